The toolchain page accepts any managed toolchain the user selects. A wizard that hosts the page may only work with some of them, but it has no way to say so: the page reports its inputs as valid, and the wizard finds out only after the user has moved on. Let the hosting wizard optionally turn down the selected toolchain with a reason of its own. That reason should block the page like the existing messages, be readable separately by the page, and stay current as the selection or the wizard's rule changes. Wizards without such a rule must see no difference.

The toolchain part of CheckInputsAndReturnErrorIfAny asks a single question: is ManagedToolchain null? If it is, the user reads "Please select a toolchain"; otherwise the method goes straight on to the target. ManagedToolchain is just the controller's SelectedToolchain cast with as, so every selection of that type passes, whatever the hosting wizard intends to do with it.

That is too coarse for at least one caller. I know of a project template that assigns Targets and an SDK selector to this controller, tests whether ManagedToolchain is a ToolchainList.SdkToolchain, and later stores ManagedToolchain in the project. So hosts do care which kind of toolchain they get. Today such a host can only look at the choice from outside; it cannot make the page itself refuse one and explain why.

I want the rule to come from the host, because the page cannot know it. Hard-coding a test for one toolchain type in the validation method would tie a shared page to one wizard. Subclassing the controller is not attractive either, since the page constructs its ControllerImpl itself. An optional delegate property fits how hosts already configure this controller, by assigning properties such as Targets and SDKSelector. I call it ToolchainCheck: it takes the managed toolchain and returns a reason, or null or an empty string to accept it.

I also want the verdict in one place, so I add a read-only ToolchainError. It returns the existing "Please select a toolchain" text when no managed toolchain is selected, and otherwise whatever the host's check says. CheckInputsAndReturnErrorIfAny then returns ToolchainError when it is not empty. Without a second copy of the rule, validation and any binding to the property read the same answer. The page's markup does not need to change for the block to work, though it could later show the text beside the toolchain list.

Take a host whose check returns "Please select an SDK toolchain" for anything that is not a ToolchainList.SdkToolchain. If the user picks another managed toolchain and a valid target, the present condition sees a non-null ManagedToolchain, and both the toolchain and target tests pass. With the new lines, ToolchainError calls the check, gets that sentence, and the validation method returns it before looking at the target. If the user picks an SdkToolchain instead, the check returns null, and validation continues to the target test as it does now.

With nothing managed selected, the result is the same before and after: "Please select a toolchain". ToolchainError returns that before it touches the delegate, so a host never has to handle a null argument. With no check assigned, the null-conditional call gives null, and a managed toolchain is accepted exactly as it is today. That covers every host that does not know about the new property.

The order of the messages matters. The toolchain test already comes first, and I keep the host's reason in that same position, so an unsuitable toolchain is reported ahead of a missing target. I think that is the useful order, because picking a different toolchain is the first thing the user has to do. The summary above the method says the first failure wins, and I reword it so it describes the new source of the toolchain message.

The answer must not go stale. ToolchainController_PropertyChanged already raises the inputs-valid event whenever the selection controller reports a change, so I raise a notification for ToolchainError just before it. The ToolchainCheck setter does both as well, because a host may assign its rule after a toolchain is already selected. I do not compare old and new values in that setter: a host whose rule depends on some other setting can assign the same delegate again to have the page re-evaluated.

I compute ToolchainError on each read and do not store it. A stored verdict would need refreshing in exactly the right order before every inputs-valid event, and the check should be a cheap type or property test. The cost is that the check can run several times for one selection change, so hosts should keep it free of side effects. I do not catch exceptions from it; a failing rule is a programming error in the host, and swallowing it would quietly let an unsuitable toolchain through.

A test should pin down four cases: no check with a managed toolchain, a check that returns null, a check that returns a reason, and no managed toolchain while a check is set. The last one should assert that the delegate is not called and the old text comes back. It is also worth asserting that assigning ToolchainCheck raises a change for ToolchainError and re-raises the inputs-valid event. ShowToolchainWarning I leave alone: it depends on BSPToolchain, which is a different matter from whether the host can use the toolchain.

@@ -4,8 +4,9 @@
  * nested controller, which holds the page state and raises property-change notifications. The
  * controller gets a toolchain selection controller from the current target list source and listens
  * to its changes. It passes each selected managed toolchain on to the SDK selector. Changes to the
- * target, the SDK error or the toolchain re-raise the inputs-valid event, and the toolchain choice
- * is saved only when moving forward.
+ * target, the SDK error, the toolchain or the toolchain check re-raise the inputs-valid event, and
+ * the toolchain choice is saved only when moving forward. The toolchain check is optional: a wizard
+ * that hosts the page can supply it to turn down a managed toolchain with a reason of its own.
  */
 using Dravidor.GUI.Portable.Dialogs;
 using System;
@@ -68,6 +69,7 @@
 			SelectableTarget _SelectedTarget;
 			ISimpleSDKSelector _SDKSelector;
 			ToolchainSelectionController _ToolchainController;
+			Func<ManagedToolchain, string> _ToolchainCheck;
 
 			public ControllerImpl(UserControl control) : base(control, "Toolchain")
 			{
@@ -91,14 +93,14 @@
             }
 
 			/// <summary>
-			/// Checks run in order and the first failure wins; for example, a selected toolchain
-			/// that is not a ManagedToolchain makes ManagedToolchain null and yields "Please select
-			/// a toolchain".
+			/// Checks run in order and the first failure wins. The toolchain comes first, so a
+			/// problem reported by ToolchainError hides a missing target or an SDK error.
 			/// </summary>
 			public override string CheckInputsAndReturnErrorIfAny()
 			{
-				if (ManagedToolchain == null)
-					return "Please select a toolchain";
+				string toolchainError = ToolchainError;
+				if (!string.IsNullOrEmpty(toolchainError))
+					return toolchainError;
 
 				if(SelectedTarget == null && !HasNoTargets)
 					return "Please select a valid target";
@@ -154,6 +156,43 @@
 					_SelectedTarget = value;
 					OnPropertyChanged(nameof(SelectedTarget));
 					RaiseInputsValidChangedEvent();
+				}
+			}
+
+			/// <summary>
+			/// Optional check supplied by the wizard that hosts this page. It gets the selected
+			/// managed toolchain and returns the reason why the wizard cannot use it, or null or an
+			/// empty string to accept it. It is never called with a null toolchain, and it can run
+			/// several times for one selection, so it should be cheap and free of side effects.
+			/// </summary>
+			public Func<ManagedToolchain, string> ToolchainCheck
+			{
+				get { return _ToolchainCheck; }
+				set
+				{
+					_ToolchainCheck = value;
+					OnPropertyChanged(nameof(ToolchainCheck));
+					// The new check may judge the current toolchain differently. Assigning the same
+					// check again is a valid way to have the page re-evaluated.
+					OnPropertyChanged(nameof(ToolchainError));
+					RaiseInputsValidChangedEvent();
+				}
+			}
+
+			/// <summary>
+			/// The reason why the current toolchain selection cannot be used, or null or an empty
+			/// string when it can. A selected toolchain that is not a ManagedToolchain counts as no
+			/// selection.
+			/// </summary>
+			public string ToolchainError
+			{
+				get
+				{
+					var toolchain = ManagedToolchain;
+					if (toolchain == null)
+						return "Please select a toolchain";
+
+					return _ToolchainCheck?.Invoke(toolchain);
 				}
 			}
 
@@ -205,6 +244,8 @@
 
 			private void ToolchainController_PropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
+				// ToolchainError is derived from the selected toolchain, so it is notified here too.
+				OnPropertyChanged(nameof(ToolchainError));
                 RaiseInputsValidChangedEvent();
                 var t = ToolchainController?.SelectedToolchain as ManagedToolchain;
 				_SDKSelector?.OnToolchainChanged(t);
